The recurrence picker always lists all six choices, from "none" through "habit". A screen that edits something where some of these make no sense, such as an item that cannot be a habit, has no way to hide them. The user can then pick a value the screen has to reject or quietly ignore. Callers should be able to say which recurrence patterns to offer. The dialog should show only those, in their usual order, and return the same resource ids as today. Existing callers that name no patterns should see exactly the current six-row dialog.

Today `OnCreate` fills `_recurrenceItems` with six fixed entries, keyed by string resource id and holding display text. `OnCreateDialog` turns `_selectedPattern` into a key with `Extensions.ToResId`, finds that key's position among `Keys` to preselect a row, and passes `Values.ToArray()` as the rows. `OnClick` uses `Skip(which).First().Key` to map the tapped row back to its key. Nothing in this chain lets the caller shape the list. `NewInstance` only accepts the current pattern and the callback, so every screen gets all six rows.

The cleanest point to narrow the list is the dictionary itself. Both `OnCreateDialog` and `OnClick` walk `_recurrenceItems`. If that dictionary holds only the offered entries, the row text, the preselected index and the returned key all stay consistent without touching either method's logic. Filtering only in `OnCreateDialog`, for example by building a separate array of values, would break the pairing. `OnClick` would still skip through the full dictionary and return the wrong key for a tapped row.

I want the caller to speak in `RecurrencePattern` values, not resource ids, because that is the type it already hands in as `selectedPattern`. The one existing caller casts `ViewModel.RecurrencePatternId` to `RecurrencePattern`. So `NewInstance` gains an optional `IEnumerable<RecurrencePattern>` parameter that defaults to null. The call site that passes only the pattern and the lambda still compiles and still means "offer everything". I copy the sequence with `ToList()` in `NewInstance` so that later changes to the caller's collection do not alter the dialog.

To match patterns to rows, I map each offered pattern through `Extensions.ToResId` into a `HashSet<int>` and keep the dictionary entries whose key is in that set. This relies on the same mapping `OnCreateDialog` already uses for preselection, so a pattern that preselects a row today is exactly a pattern that can select that row as offered. If `ToResId` returns for some pattern an id that is not one of the six keys, that pattern simply contributes no row. This is probably never the case for the real enum members, but the filter does not depend on it. I call it through a lambda rather than a method group, in case `ToResId` has overloads.

Order matters because the dialog is index based. I build the filtered result by adding the surviving entries one by one, in enumeration order, into a fresh `Dictionary<int, string>`. A dictionary that has only ever been added to enumerates in insertion order, which the present code already depends on. Removing entries from the original dictionary would leave holes that the current code never exercises, so a fresh dictionary is the safer choice. Filtering with `Where` over the original entries keeps the canonical order no matter what order the caller lists the patterns in.

There are a few edge cases. If the caller passes a collection that matches nothing, including an empty one, the filtered list would be empty and the user would face a dialog with no rows and no way to choose. In that case I keep all six rows, which is the least surprising fallback. If `_selectedPattern` is not among the offered patterns, its key is missing from `Keys`. The `IndexOf` extension then probably returns -1, and `SetSingleChoiceItems` with -1 checks no row. That is the right outcome, and I note it in the comment there. A restored instance still dismisses itself before any of this runs, so not saving the offered patterns in the bundle changes nothing.

Here is a worked example. A caller passes `selectedPattern` equal to the daily pattern and no filter. Today and afterwards, the dialog shows six rows, row 1 is checked, and tapping row 1 returns `Resource.String.recurrence_pattern_daily`. Now a caller passes the same selected pattern and offers only the "none" and weekly patterns. The dialog shows two rows, the `RecurrencePatternNone` text and the `RecurrencePatternWeekly` text. No row is checked because daily's key is absent. Tapping row 1 returns `Resource.String.recurrence_pattern_weekly`, not the daily id that row 1 would have meant in the full list.

Some text has to change with this. The header comment says the user picks "one of six" choices and describes `OnCreate` as just building the dictionary. Both become inaccurate, so I reword them to say up to six choices, optionally narrowed by the caller. The comment in `OnCreateDialog` about finding the key's position gets a sentence about the no-match case. The new block in `OnCreate` carries its own comment explaining why order is preserved and why an empty result falls back to everything.

I considered a single boolean such as "hide habit". It is simpler, but it only covers one case, and the next screen that needs to hide yearly would need another flag. A set of patterns covers every combination with one parameter and keeps the dialog free of knowledge about which screens exclude what.

Tests should pin down four behaviours. With no filter, the six rows come in the original order. A filter keeps the canonical order even when the caller lists patterns out of order. A tapped row in a filtered dialog returns the key whose text was shown on that row. A filter that matches nothing yields the full list. They should also check that a selected pattern outside the offered set leaves no row checked rather than checking a neighbour.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of six recurrence choices and returns the chosen option's string resource
- * id, not a pattern value. OnCreate builds a dictionary from resource id to display text.
- * OnCreateDialog finds the current pattern's id among the keys to preselect a row, and OnClick
- * maps the tapped row back to a key. Both walk the same dictionary, so the text shown and the id
- * returned come from the same entry.
+ * Lets the user pick one of up to six recurrence choices and returns the chosen option's string
+ * resource id, not a pattern value. A caller may name the patterns to offer; otherwise all six are
+ * listed. OnCreate builds a dictionary from resource id to display text and narrows it to the
+ * offered patterns, keeping the usual order. OnCreateDialog finds the current pattern's id among
+ * the keys to preselect a row, and OnClick maps the tapped row back to a key. Both walk the same
+ * dictionary, so the text shown and the id returned come from the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 
         private IDictionary<int, string> _recurrenceItems;
         private RecurrencePattern _selectedPattern;
+        // Null means every choice is offered.
+        private IList<RecurrencePattern> _offeredPatterns;
 
-        public static RecurrencePickerFragment NewInstance(RecurrencePattern selectedPattern, Action<int> onItemPicked)
+        // offeredPatterns limits the rows to those patterns, shown in their usual order. Leaving it
+        // null offers every choice. The sequence is copied so later changes by the caller do not
+        // reach the dialog.
+        public static RecurrencePickerFragment NewInstance(RecurrencePattern selectedPattern, Action<int> onItemPicked, IEnumerable<RecurrencePattern> offeredPatterns = null)
         {
             return new RecurrencePickerFragment
             {
                 _onItemPicked = onItemPicked.IsNotNull(nameof(onItemPicked)),
-                _selectedPattern = selectedPattern
+                _selectedPattern = selectedPattern,
+                _offeredPatterns = offeredPatterns?.ToList()
             };
         }
 
@@ -58,6 +65,31 @@
                 { Resource.String.recurrence_pattern_yearly, Resources.GetString(Resource.String.RecurrencePatternYearly) },
                 { Resource.String.RecurrencePatternHabit, Resources.GetString(Resource.String.RecurrencePatternHabit) }
             };
+
+            if (_offeredPatterns != null)
+            {
+                // Offered patterns are matched through ToResId, the same mapping used to preselect
+                // a row, so a pattern is offered exactly when it would select that row.
+                var offeredResIds = new HashSet<int>(_offeredPatterns.Select(pattern => Extensions.ToResId(pattern)));
+
+                var offeredItems = _recurrenceItems
+                    .Where(item => offeredResIds.Contains(item.Key))
+                    .ToList();
+
+                // A filter that matches nothing would leave a dialog with no rows, so keep them all.
+                if (offeredItems.Count > 0)
+                {
+                    // Entries are added in their original order, so OnCreateDialog and OnClick
+                    // still walk the same sequence.
+                    var filteredItems = new Dictionary<int, string>();
+                    foreach (var item in offeredItems)
+                    {
+                        filteredItems.Add(item.Key, item.Value);
+                    }
+
+                    _recurrenceItems = filteredItems;
+                }
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -73,7 +105,8 @@
             }
 
             // ToResId turns the pattern into a key, and that key's position among the keys is the
-            // row to check.
+            // row to check. When the current pattern is not among the offered rows, no row is
+            // checked.
             var selectedResId = Extensions.ToResId(_selectedPattern);
 
             int selectedIndex = _recurrenceItems.Keys.IndexOf(selectedResId);
